Selecting several notification channels at once and putting them into the render panel offers nothing: the list is only available for exactly one channel, so an operator watching several channels needs a separate panel item for each.

A selection made up entirely of channels of the supported type should be offered as one notifications list, and the description of the offer should state the number of channels when there is more than one. Mixed or empty selections should still get no offer. When several items are rendered together, each item's channels must appear in that item's own list and no other.

The limit sits at the end of `GetRenderPossibilities`. The result array is built in full, and then it is returned only if `newStreams.Count == 1`, `newStreams.DataChannels.Count == 1` and the channel type name of the first stream matches. Everything else returns null. So a selection of two perfectly suitable channels is treated exactly like a selection that has nothing to do with this control.

Nothing in the method explains the restriction beyond the comment that restates it. The destination is a notifications list, and a list is a natural place to gather entries from more than one source. What I want is a rule about the kind of streams in the selection, not about their number: at least one stream, and every one of them a data channel of the supported type.

Take a selection of three suitable channels. Under the present condition `newStreams.Count` is 3, the first comparison fails and the caller gets null. Under the new check the count is not zero, `DataChannels.Count` is also 3, and the loop finds the right type name on each, so one `RenderPossibility` comes back. With a single suitable channel both versions return one possibility with the same action, destination type and provider.

Mixed selections need a decision. With two suitable channels and one other stream I could offer the list for the two that fit, but then the third would either vanish silently or be pushed into a control that probably cannot take it. Today that selection gives null, and I keep it that way. Comparing `DataChannels.Count` with `Count` rejects streams that are not data channels, and the loop rejects data channels of another type.

The empty selection deserves its own test in the code. An "every stream matches" rule is true for no streams at all, and 0 equals 0 in the comparison of the two counts, so without an explicit check on zero the method would start offering a list for nothing. At present an empty collection fails `Count == 1` and yields null, and that must hold.

I move the check ahead of the construction of the result. The present order builds a possibility and then throws it away when the streams do not fit, which makes the method harder to read than it needs to be. The refusal of a different named destination type still comes first, so the order in which reasons for refusal are considered does not change, and the last statement becomes a plain return of the results.

The offer text also has to say something about the new case. If three channels are selected, the user should see that one list is going to take all three, since that is not obvious when a panel holds many items. I append the number in parentheses to the existing localised description, so a description reading "Text" becomes "Text (3)". For one channel the text is the resource string alone, exactly as now. The name stays free of the number, because other code may well use it to recognise the offer. A bare number also avoids a new phrase that would need translating.

Widening the offer is not enough, because `RenderRange` pools everything. It puts the destination of each item into one list and the streams of each item into one `StreamCollection`, then makes a single call. Nothing in that call says which stream belongs to which destination. As long as every item has one stream, the two collections at least have the same length and order, so a pairing by position could work.

With several streams per item that correspondence is gone. Suppose item A holds a1 and a2, and item B holds b1. The present lines produce the streams a1, a2, b1 and the destinations A, B. If the library pairs by position, a2 ends up in B and b1 has no destination. If it renders every stream to every destination, b1 also appears in A and both a channels appear in B. Neither is what the panel asked for.

I considered one call per item, with that item's streams and its single destination. That fixes the mixing between items, but a call with two streams and one destination still depends on how the library matches them, and the code here does not settle that. Repeating the destination once per stream has the opposite risk: it suits pairing by position but would render twice if every stream goes to every destination.

So I render each stream in a call of its own, with one stream and one destination. That is the same shape of call the present code makes for a single item with a single channel, and it has only one sensible meaning under either reading. For the example above the calls become a1 to A, a2 to A and b1 to B. The cost is more calls, which should be negligible for the handful of channels a person selects, though the library may do some work per call that I should check.

One detail of the present loop is worth keeping: it finishes walking `item.Streams` before any rendering starts. If I rendered inside that loop, and rendering touched the item's own collection, the enumeration could break. I therefore copy the item's streams into a local list first and render from the copy. An exception from a render call propagates as before, but since the calls are now separate, streams handled earlier stay rendered and later ones are not attempted. I accept that, as swallowing the error would hide a list that is missing a channel.

Two assumptions lie outside this class and still have to be checked. The control must accept a second channel without dropping the first, and the panel must place the whole selection into the streams of the one item it creates. Both are probably so, given that `item.Streams` is already a collection and is walked as one, but they decide whether the user really sees all the channels, so I want to try it with two live channels.

Tests should pin the offer for one channel with its description unaltered, the offer for three channels with the number at the end, and null for an empty selection, for a mix of stream kinds and for a data channel of another type among suitable ones. For rendering, the case with items A and B above matters most: each stream must reach its own item's destination exactly once and no other. An item with one stream should still result in a single call with that stream and that destination.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Class for stream render extensions for iOmniscient control implementation
+    /// (one notifications list takes one or several channels)
     /// </summary>
     public class iOmniscientRenderExtension : Zenvito.Client.Sources.UI.IRenderExtension
     {
@@ -17,15 +18,20 @@
         /// </summary>
         private const string CONTROL_TYPE = "Zenvito.Client.Sources.UI.iOmniscientNotificationsList";
 
+        /// <summary>
+        /// Name of the only data channel type that the notifications list can show.
+        /// </summary>
+        private const string CHANNEL_TYPE = "iOmniscient";
+
         #region IRenderExtension Members
 
         /// <summary>
         /// Get render possibilities for iOmniscient control implementation
         /// </summary>
         /// <param name="existingItem">Render panel item (where the new streams are to be rendered) from render panel</param>
-        /// <param name="newStreams">Streams to be rendered</param>
+        /// <param name="newStreams">Streams to be rendered together in one notifications list</param>
         /// <param name="destinationType">Render destination (name)</param>
-        /// <returns>Possible render combinations in render panel</returns>
+        /// <returns>Possible render combinations in render panel, null if the list cannot show all the streams</returns>
         public RenderPossibility[] GetRenderPossibilities(RenderPanelItem existingItem, StreamCollection newStreams, string destinationType)
         {
             // A null or empty destination type means any destination may be offered; only a
@@ -33,25 +39,28 @@
             if (!string.IsNullOrEmpty(destinationType) && destinationType != CONTROL_TYPE)
                 return null;
 
+            // The list is offered for the whole selection or not at all, so that no selected
+            // stream is silently left out.
+            if (!ContainsOnlySupportedChannels(newStreams))
+                return null;
+
             RenderPossibility[] results = new RenderPossibility[1];
             results[0] = new RenderPossibility();
             results[0].RenderAction = RenderAction.Replace;
 
             #region Descriptions
-            results[0].Description = Zenvito.Client.Sources.UI.Properties.Resources.iOmniscientRenderExtension_Description;
+            // Several channels share one list, so their number is shown with the description.
+            string description = Zenvito.Client.Sources.UI.Properties.Resources.iOmniscientRenderExtension_Description;
+            results[0].Description = newStreams.Count == 1
+                ? description
+                : string.Format("{0} ({1})", description, newStreams.Count);
             results[0].Name = Zenvito.Client.Sources.UI.Properties.Resources.iOmniscientRenderExtension_Name;
             #endregion
 
             results[0].DestinationType = CONTROL_TYPE;
             results[0].RenderProvider = this;
 
-            // Offered only for exactly one stream that is a data channel of type "iOmniscient";
-            // anything else gives no possibility at all.
-            if (newStreams.Count == 1 && newStreams.DataChannels.Count == 1
-                 && (newStreams[0] as IDataChannel).ChannelType.Name == "iOmniscient")
-                return results;
-            else
-                return null;
+            return results;
         }
 
         /// <summary>
@@ -75,22 +84,21 @@
         /// Render list of items
         /// </summary>
         /// <param name="items">Array of items to be rendered</param>
-        /// <remarks>Called only if item state is 'ToRender'</remarks>
+        /// <remarks>Called only if item state is 'ToRender'. The streams of an item are rendered
+        /// to the destination of that item only.</remarks>
         public void RenderRange(RenderPanelItem[] items)
         {
-            StreamCollection streams = new StreamCollection();
-            List<object> destinations = new List<object>();
             foreach (RenderPanelItem item in items)
             {
-                destinations.Add(item.RenderDestination);
+                // Copied first, so that rendering cannot disturb the enumeration of the item's
+                // own collection.
+                List<IStream> itemStreams = new List<IStream>();
+                foreach (IStream stream in item.Streams)
+                    itemStreams.Add(stream);
 
-                foreach (IStream stream in item.Streams)
-                    streams.Add(stream);
-
+                foreach (IStream stream in itemStreams)
+                    RenderStream(stream, item.RenderDestination);
             }
-            // All streams of all items are rendered in one call against the full list of
-            // destinations.
-            streams.RenderRange(destinations);
         }
 
         /// <summary>
@@ -126,5 +134,43 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Check if the notifications list can show all given streams
+        /// </summary>
+        /// <param name="streams">Streams to be checked</param>
+        /// <returns>TRUE if there is at least one stream and all are channels of the supported type, FALSE if not</returns>
+        private static bool ContainsOnlySupportedChannels(StreamCollection streams)
+        {
+            if (streams.Count == 0 || streams.DataChannels.Count != streams.Count)
+                return false;
+
+            for (int i = 0; i < streams.Count; i++)
+            {
+                IDataChannel channel = streams[i] as IDataChannel;
+                if (channel == null || channel.ChannelType.Name != CHANNEL_TYPE)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Render one stream to one destination
+        /// </summary>
+        /// <param name="stream">Stream to be rendered</param>
+        /// <param name="destination">Render destination</param>
+        private static void RenderStream(IStream stream, object destination)
+        {
+            // One stream and one destination per call leave no doubt about what goes where.
+            StreamCollection streams = new StreamCollection();
+            streams.Add(stream);
+            List<object> destinations = new List<object>();
+            destinations.Add(destination);
+            streams.RenderRange(destinations);
+        }
+
+        #endregion
     }
 }
